A line of the CEST import can carry several NCMs in one quoted field, separated by ";". Today such a field is stored as a single value, quotes included, so its NCMs are not recognised when another line names them. Each NCM should count on its own, without quotes or surrounding spaces, and a line should still be stored whole or not at all. A line with a blank NCM should leave those already stored untouched, instead of adding a stray separator.

The expression in importCEST splits a line only on semicolons outside quotes, so a quoted list of NCMs arrives intact in campos[1]. From there it goes straight into @NCM. The name gets its quotes trimmed, but the NCM does not, and nothing takes the list apart. The statement then treats the whole quoted text as if it were one NCM, although the column it fills is itself a list joined by ";".

Take a new code with the line 0100100;"40161010;87089990";Correias;0. Today the row is inserted with the NCM text "40161010;87089990", quotes included. If a second line for that code has plain 40161010, the search looks for ;40161010; and finds a quote where the first semicolon should be, so the result is "40161010;87089990";40161010. With each NCM handled separately, the first line gives 40161010;87089990, and the second finds its NCM there and leaves the list alone.

The blank case sits in the same CASE expression. With 40161010 stored and an empty @NCM, the search is for ;; inside ;40161010;, which fails, so the ELSE branch stores 40161010; with a trailing separator. A later 87089990 would then give 40161010;;87089990. Testing @NCM = '' first and returning NCM keeps the stored list, and it still gives an empty string when both sides are empty. This matters more once the field is split, because a field with no usable entry has to yield one empty NCM: the code, name and state on that line must still be saved.

I prefer to split in C# and run the existing statement once per NCM. The present CASE already knows how to append one NCM and skip one that is there, so it also covers a repeat inside the same field. Splitting in SQL would need a string function that depends on the server version, and merging lists in C# would need a read before every write. The cost is an extra round trip for each additional NCM, which seems acceptable for an import. Name and state are written again with the same values each time, which is harmless.

Running several statements does change one property: today a line is a single execution, so it cannot be left half applied by a failure between NCMs. I put the loop in a transaction and commit after the last NCM, so an exception still leaves nothing of that line behind. The signature of importCEST stays as it is, and the caller keeps passing one line at a time. A single NCM in quotes or with spaces around it is now stored clean, which is a visible difference but the intended one. Rows that already hold a quoted list are not repaired; importing the same line over them would append the separate NCMs. The table is probably filled fresh, but that should be checked before running this over old data.

Tests against a database should pin down the quoted list on a new code, the same list on an existing code that shares one NCM, a repeat within one field, and a blank or "" field both on insert and on update. A plain single NCM should give exactly what it gives today.

@@ -29,28 +29,51 @@
 
         /// <summary>
         /// One line: the code (zero-padded to 7 digits) is added, or updated with the line's name
-        /// and state; a code on several lines keeps each NCM, separated by ";".
+        /// and state. The NCM field holds one NCM, or several in quotes separated by ";"; a code keeps
+        /// each NCM of all its lines, separated by ";", and a line without one leaves them as they are.
         /// </summary>
         public static void importCEST(string linha)
         {
             string[] campos = new Regex(@";(?=(?:[^""]*""[^""]*"")*(?![^""]*""))").Split(linha);
+            string[] ncms = splitNCMs(campos.Length > 1 ? campos[1] : string.Empty);
 
             using (SqlConnection con = new SqlConnection(Connection.getCon()))
             using (SqlCommand cmd = new SqlCommand(
                 @"IF EXISTS(SELECT * FROM Cest WHERE Codigo = @Codigo)
-                    UPDATE Cest SET NCM = CASE WHEN NCM = '' THEN @NCM WHEN CHARINDEX(';' + @NCM + ';', ';' + NCM + ';') > 0 THEN NCM ELSE NCM + ';' + @NCM END,
+                    UPDATE Cest SET NCM = CASE WHEN @NCM = '' THEN NCM WHEN NCM = '' THEN @NCM WHEN CHARINDEX(';' + @NCM + ';', ';' + NCM + ';') > 0 THEN NCM ELSE NCM + ';' + @NCM END,
                         Nome = @Nome, Inativo = @Inativo, Data_Alteracao = GETDATE()
                     WHERE Codigo = @Codigo
                   ELSE
                     INSERT INTO Cest (Ide, Codigo, NCM, Nome, Inativo, Data_Alteracao) VALUES (NEWID(), @Codigo, @NCM, @Nome, @Inativo, GETDATE())", con))
             {
                 cmd.Parameters.AddWithValue("@Codigo", campos[0].PadLeft(7, '0'));
-                cmd.Parameters.AddWithValue("@NCM", campos.Length > 1 ? campos[1] : string.Empty);
+                cmd.Parameters.AddWithValue("@NCM", string.Empty);
                 cmd.Parameters.AddWithValue("@Nome", campos.Length > 2 ? campos[2].Trim('"') : string.Empty);
                 cmd.Parameters.AddWithValue("@Inativo", campos.Length > 3 && campos[3].Equals("1"));
                 con.Open();
-                cmd.ExecuteNonQuery();
+
+                // One execution per NCM, but the line is stored whole or not at all.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    foreach (string ncm in ncms)
+                    {
+                        cmd.Parameters["@NCM"].Value = ncm;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
             }
+        }
+
+        /// <summary>
+        /// The NCMs of one field, without quotes, surrounding spaces and blank entries. A field without
+        /// any gives a single empty NCM, so that its line is still stored.
+        /// </summary>
+        private static string[] splitNCMs(string campo)
+        {
+            string[] ncms = campo.Trim().Trim('"').Split(';').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            return ncms.Length > 0 ? ncms : new[] { string.Empty };
         }
     }
 }
